The plugin's start-up and its device report both depend on reading host data in one go. If any single host query fails, for example because the terminal or restaurant can't be read, the Sentry tag setup throws. The Serilog logger is then never replaced and the rest of start-up is skipped, so the plugin effectively doesn't run. The device report has the same weakness: one failing query loses the whole report. Each host read should succeed or fail on its own. A failure should be recorded, with the names of the missing parts visible in Sentry and in the log, and start-up should go on.

The constructor runs start-up in one try: InitializeComponents, ViewSession.Initialize, Ixtano.Main.Run and ShowCashRegisterData. Any exception skips every later step. InitializeComponents first calls InitializeLogger, and InitializeLogger builds the Serilog configuration. Inside the Sentry sink options it calls AddIikoTags, which queries the host three times in a row: GetHostAgentId, GetHostTerminal and GetHostRestaurant. Nothing in AddIikoTags guards those calls. The comment next to the call already admits the result: with PluginContext.Operations null the call throws and Log.Logger is never replaced. The comment in InitializeComponents adds that the Ixtano context then stays uninitialized.

So a purely decorative feature, tagging Sentry events with host identifiers, currently decides whether the plugin starts at all. One unreadable restaurant is enough to leave the plugin without its Serilog pipeline, its Ixtano context, its view session and its main loop. The only trace is a single host-log line from the constructor's catch. That is the wrong way round. Tags are nice to have, and the plugin should start without them.

ShowCashRegisterData has the same shape on a smaller scale. Eight host queries run one after another, and its own comment says any call that throws skips the rest and the whole report. Here the damage is limited to the diagnostics. Still, this report exists to describe the device when something is wrong, and losing seven good values because an eighth failed defeats that purpose.

I want one small helper that both places use. It takes a name and a query, runs the query, and returns its value. If the query throws, it writes the failure to the host log, adds the name to a list of unavailable parts, and returns default(T). The host log is the right place for these failures. In AddIikoTags, Serilog isn't built yet. In ShowCashRegisterData the host log is where the existing catch already reports. PluginContext.Log.Error(message, exception) is the call the file already uses everywhere, so the helper uses the same call with the query name added to the message.

I considered wrapping the whole of AddIikoTags in a try and simply skipping tags on failure. That is smaller, but one failure still skips every read after it. If the agent id fails, the terminal and restaurant tags, which would read fine, would still be left out. A try around each pair of lines would work too, but it repeats the same catch three times here and eight times in the report. The helper keeps each call site to one expression.

Returning default(T) creates a trap for GetHostAgentId, which returns a Guid. On failure the default is the all-zero Guid, and that would land in the tag and in the report as if it were a real agent id. I cast the query result to Guid? instead, so a failed read gives null. The tag is added only when HasValue is true, and the report logs null rather than a made-up value. The terminal and restaurant are reference types, so a null check is enough there. A host that legitimately returns null for them now also just skips their tags, instead of throwing a NullReferenceException on terminal.Id.

AddIikoTags collects the names of failed reads. If the list is not empty, it adds one more tag, HostDataUnavailable, holding those names joined by commas. That lets anyone filtering in Sentry see why TerminalName is missing on an event, rather than guessing. The key is new and differs from every key added before it, so DefaultTags.Add cannot hit a duplicate. Because the tag is added only when something failed, a fully healthy terminal produces exactly the same tag set as today.

In ShowCashRegisterData I keep the main Log.Warning template character for character. Changing it would change how Sentry groups these start-up events. The only difference in that message is that a failed part is now logged as null instead of stopping the report. A null alone is ambiguous, since the host might genuinely report nothing. So after the main report, if any query failed, a second warning names the unavailable parts. The names match the property names in the template, so the two lines read together. The comment about the @ prefix now also says the Guid may be null.

Two examples show the difference. Take a host where PluginContext.Operations is null. Today, AddIikoTags fails on its first line with a NullReferenceException. The constructor's catch writes "Object reference not set to an instance of an object." once to the host log, and nothing after InitializeLogger runs. With the new lines, the host log gets three errors: "Не удалось получить HostAgentId: Object reference not set to an instance of an object.", then the same for Terminal and Restaurant. The logger is built with HostDataUnavailable set to "HostAgentId,Terminal,Restaurant", and start-up continues into PluginContext.Initialize, ViewSession.Initialize and Ixtano.Main.Run. The device report then logs eight nulls, followed by a warning listing all eight names.

Second example: only GetHostRestaurant throws. Today the HostAgentId, TerminalId and TerminalName tags are added, then the exception escapes and the logger is never replaced. With the new lines, those three tags stay, RestaurantName and DepartmentCode are left out, and HostDataUnavailable is "Restaurant". In the report, Restaurant is null and the follow-up warning names just "Restaurant".

The outer catch in ShowCashRegisterData stays. Log.Warning itself, or destructuring an odd host object, can still throw, and that should still go to the host log without disturbing start-up. The comment in InitializeComponents stays true: the logger setup can still fail for reasons other than host data, and then the Ixtano context is still skipped. The comment in InitializeLogger about Operations being null is no longer true, so it now says failed reads only leave their tags out and the logger is still replaced.

Callers keep the same surface: the public constructor and Dispose are unchanged, so the stub host and the test still compile. The test that creates an EntryPoint and disposes it while capturing console output probably runs without real host operations. If so, its constructor now goes further and writes the per-query error lines, and the later start-up steps may add their own output. Dispose still ends with Log.CloseAndFlush and the "Plugin stopped." info line, so the expectation that this is the last output line still holds. I still have to check that the test doesn't count the lines before it.

A test should pin down three things. First, with a failing Operations, the constructor still reaches the later steps and Log.Logger is not the silent default. Second, with only the restaurant query failing, the Sentry options hold HostAgentId, TerminalId and TerminalName plus HostDataUnavailable equal to "Restaurant", and no DepartmentCode. Third, with every query healthy, the tag set has no HostDataUnavailable key and the report emits no follow-up warning.

@@ -57,18 +57,43 @@
                     "market"
                 );
 
-                // Any call that throws skips the rest and the whole report; the catch below sends
-                // it to the host log.
-                var terminal = PluginContext.Operations.GetHostTerminal();
-                var restaurant = PluginContext.Operations.GetHostRestaurant();
-                var deliverySettings = PluginContext.Operations.GetHostDeliverySettings();
-                var hostAgentId = PluginContext.Operations.GetHostAgentId();
-                var hostTerminalPointsOfSale = PluginContext.Operations.GetHostTerminalPointsOfSale();
-                var hostTerminalSettings = PluginContext.Operations.GetHostTerminalSettings();
-                var hostTerminalsGroup = PluginContext.Operations.GetHostTerminalsGroup();
-                var restaurantSection = PluginContext.Operations.GetDeliverySection();
+                // Each host call is made on its own, so one that throws leaves only its own value
+                // null; the failure goes to the host log and the rest of the report still goes out.
+                var unavailable = new List<string>();
+                var terminal = QueryHost(
+                    "Terminal",
+                    () => PluginContext.Operations.GetHostTerminal(),
+                    unavailable);
+                var restaurant = QueryHost(
+                    "Restaurant",
+                    () => PluginContext.Operations.GetHostRestaurant(),
+                    unavailable);
+                var deliverySettings = QueryHost(
+                    "DeliverySettings",
+                    () => PluginContext.Operations.GetHostDeliverySettings(),
+                    unavailable);
+                var hostAgentId = QueryHost(
+                    "HostAgentId",
+                    () => (Guid?)PluginContext.Operations.GetHostAgentId(),
+                    unavailable);
+                var hostTerminalPointsOfSale = QueryHost(
+                    "PointOfSales",
+                    () => PluginContext.Operations.GetHostTerminalPointsOfSale(),
+                    unavailable);
+                var hostTerminalSettings = QueryHost(
+                    "HostTerminalSettings",
+                    () => PluginContext.Operations.GetHostTerminalSettings(),
+                    unavailable);
+                var hostTerminalsGroup = QueryHost(
+                    "TerminalsGroup",
+                    () => PluginContext.Operations.GetHostTerminalsGroup(),
+                    unavailable);
+                var restaurantSection = QueryHost(
+                    "RestaurantSection",
+                    () => PluginContext.Operations.GetDeliverySection(),
+                    unavailable);
                 // The @ prefix destructures each object into its properties; the Guid is logged as
-                // a plain scalar.
+                // a plain scalar, or as null when it could not be read.
                 Log.Warning(
                     "Информация об устрйостве:\n" +
                     " Terminal: {@Terminal}\n" +
@@ -88,6 +113,16 @@
                     hostTerminalsGroup,
                     restaurantSection
                 );
+
+                if (unavailable.Any())
+                {
+                    // Names the parts logged as null above, so a failed read can be told apart
+                    // from a value the host really reported as empty.
+                    Log.Warning(
+                        "Часть данных об устройстве недоступна: {Unavailable}",
+                        unavailable
+                    );
+                }
             }
             catch (Exception e)
             {
@@ -130,8 +165,8 @@
                     item.DefaultTags.Add("SourceName", Consts.SourceName);
                     item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                     item.DefaultTags.Add("ReleaseType", "market");
-                    // Reads host data; with PluginContext.Operations null this throws, and
-                    // Log.Logger is never replaced.
+                    // Reads host data; a read that fails only leaves its tags out and is named in
+                    // the HostDataUnavailable tag, so Log.Logger is still replaced.
                     AddIikoTags(item);
                 })
                 .WriteTo.IikoSink(null)
@@ -141,16 +176,62 @@
         /// <summary> Добавляет теги из данных iiko в сентри </summary>
         private static void AddIikoTags(SentrySerilogOptions item)
         {
-            var hostAgentId = PluginContext.Operations.GetHostAgentId();
+            // Each host read is made on its own: a failed one leaves only its own tags out, and
+            // its name goes into the HostDataUnavailable tag.
+            var unavailable = new List<string>();
             // Keys must differ from those added above, because DefaultTags.Add throws on a
             // duplicate key.
-            item.DefaultTags.Add("HostAgentId", hostAgentId.ToString());
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal.Name);
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", restaurant.Name);
-            item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            var hostAgentId = QueryHost(
+                "HostAgentId",
+                () => (Guid?)PluginContext.Operations.GetHostAgentId(),
+                unavailable);
+            if (hostAgentId.HasValue)
+            {
+                item.DefaultTags.Add("HostAgentId", hostAgentId.Value.ToString());
+            }
+
+            var terminal = QueryHost(
+                "Terminal",
+                () => PluginContext.Operations.GetHostTerminal(),
+                unavailable);
+            if (terminal != null)
+            {
+                item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
+                item.DefaultTags.Add("TerminalName", terminal.Name);
+            }
+
+            var restaurant = QueryHost(
+                "Restaurant",
+                () => PluginContext.Operations.GetHostRestaurant(),
+                unavailable);
+            if (restaurant != null)
+            {
+                item.DefaultTags.Add("RestaurantName", restaurant.Name);
+                item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            }
+
+            if (unavailable.Any())
+            {
+                item.DefaultTags.Add("HostDataUnavailable", string.Join(",", unavailable));
+            }
+        }
+
+        /// <summary>
+        /// Запрашивает данные хоста. Исключение наружу не выходит: оно пишется в лог хоста, имя
+        /// запроса добавляется в unavailable, и возвращается значение по умолчанию.
+        /// </summary>
+        private static T QueryHost<T>(string name, Func<T> query, ICollection<string> unavailable)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception e)
+            {
+                unavailable.Add(name);
+                PluginContext.Log.Error($"Не удалось получить {name}: {e.Message}", e);
+                return default(T);
+            }
         }
 
         /// <summary>
